The licensing dialog gives users one way to get their machine code to us: the email link. If no mail program is registered for mailto links, that link fails and nothing in the dialog handles the failure. Copying the code by hand from the read-only box is also fiddly, because a double-click selects only part of it.

The dialog should let the user copy the whole machine code to the clipboard from the box itself. When the email link cannot start a mail program, it should copy the code and tell the user where to send it.

On load, the dialog builds the machine code from the product name and product key and puts it in TxtMachineCode. It also prefills the license key box. The only built-in way to get that code to us is LnkEmail_LinkClicked. That handler formats a mailto URL from the address stored in LnkEmail.Tag and the machine code, then passes it to System.Diagnostics.Process.Start. The comment above that call says the shell opens the default mail program. That holds only when one is registered.

When no program handles mailto, Process.Start throws a Win32Exception. The handler has no try/catch, and the other handlers in this dialog don't wrap it either. So the exception escapes a link click and probably ends in the application's unhandled-exception dialog. That happens on exactly the machines where the user most needs another way to send the code. The fallback is the clipboard. Process.Start already runs with the code in TxtMachineCode.Text, so the handler can copy it and show a message naming the address from LnkEmail.Tag.

Copying by hand is the second gap. The box is read-only, so the user can select and press Ctrl+C. But a double-click in a text box selects a single word. A machine code is probably broken up by separators, so a double-click likely grabs only a fragment, and pasting that fragment into a mail gives us a useless code. I want a double-click on the box to select the whole text and put all of it on the clipboard. I also want a "Copy Machine Code" item on the box's context menu, which is easier to find than a double-click.

Three actions now need the same copy step: the double-click, the menu item and the mail fallback. I'll put it in one private helper, CopyMachineCode, which returns whether it succeeded. It returns false without calling the clipboard when the text is null or empty, because Clipboard.SetText rejects an empty string with an exception. It also catches System.Runtime.InteropServices.ExternalException, which the clipboard throws when another process holds it. The helper shows no message, because each caller needs different wording. The double-click and menu handlers show "Unable to copy the machine code to the clipboard" on failure. The mail fallback chooses between two sentences, depending on whether the copy worked.

For wiring, the code could suggest editing the designer. I'll keep everything in this file and hook it up in the constructor after InitializeComponent. That call has already created TxtMachineCode, so I can subscribe to its DoubleClick event and give it a ContextMenuStrip with one item. The item uses the Items.Add overload that takes text, an image and a click handler. The strip is not part of the designer's components container, so the form keeps it in a new field, mMachineCodeMenu, and disposes it in the Dispose override next to components. Setting ContextMenuStrip replaces the native edit menu of the read-only box. On a read-only box that menu offers little beyond Copy and Select All, so the trade is acceptable.

Other approaches fit this class less well. I could catch every exception in the link handler, as btnLicense_Click does. But that would also hide a null Tag or a bad format, which are programming errors, not missing mail programs. So I catch only System.ComponentModel.Win32Exception. I spell it out in full, the same way the file already writes System.Diagnostics.Process.Start, so no new using is needed. I could also always copy the code before starting the mail program. That would overwrite the user's clipboard on every click, even when mail opens fine, so the copy happens only on failure.

Take the case where no mail program is registered and the box holds a normal code. Today, clicking the link throws from Process.Start, and the dialog shows nothing of its own. With the change, the catch runs, CopyMachineCode returns true, and the user sees "No mail program is available. The machine code has been copied to the clipboard; paste it into a message to" followed by the Tag address. If the clipboard is busy at that moment, the helper returns false and the message instead reads "No mail program is available. Please send the machine code shown in this dialog to" followed by the address. The user still gets a clear next step.

Now double-clicking the box. Today the box selects the word under the pointer and the clipboard is untouched. With the change, TxtMachineCode_DoubleClick calls SelectAll, so the whole code is visibly highlighted, and the full text goes to the clipboard. If GetMachineCode returned an empty string, the helper returns false and the user gets the "Unable to copy" message, not an exception from the clipboard.

The license path is untouched. btnLicense_Click, the checks it calls, the registry write, the dialog results and the LicKey property all behave exactly as before. The change only touches how the machine code leaves the dialog. When a mail program does exist, the link still starts it with the same URL and nothing is copied. The file-top comment describes the link as just opening a mail message, so I'll extend it to cover the clipboard fallback and the two copy actions. I'll also extend the comment above Process.Start to explain the fallback.

Clipboard calls need an STA thread. WinForms event handlers run on the UI thread, which is STA, so all three callers are safe. A test should pin down that the helper returns false and leaves the clipboard alone when the box is empty. With text present, it should return true and the clipboard should equal the full box text, including any separators. For the link, a test should show that a Win32Exception from the shell produces the clipboard copy and the message, and that no exception escapes the handler. Finally, disposing the form should dispose the context menu strip.

@@ -2,7 +2,9 @@
  * Shows a licensing dialog that, on load, fills a read-only box with the machine code built from
  * the product name and product key, and prefills the key box. License Now trims and checks the
  * entered key, stores it through RegLicenseProvider and closes with OK. Cancel closes with Cancel,
- * and the link opens a mail message carrying the machine code.
+ * and the link opens a mail message carrying the machine code; when no mail program is registered
+ * the code is copied to the clipboard instead. Double-clicking the machine code box, or the copy
+ * item on its context menu, also copies the whole code to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private const string PRODUCT = "EasyScript 1.0";
         private string mLicKey;
         private string mProdKey;
+        private ContextMenuStrip mMachineCodeMenu;
 
         #region constructors
         internal LicenseDlg(string sLicKey, string sProdKey)
@@ -24,6 +27,12 @@
             // default
             this.mLicKey = sLicKey;
             this.mProdKey = sProdKey;
+
+            // copy the machine code from its box
+            this.mMachineCodeMenu = new ContextMenuStrip();
+            this.mMachineCodeMenu.Items.Add("Copy Machine Code", null, this.MnuCopyMachineCode_Click);
+            this.TxtMachineCode.ContextMenuStrip = this.mMachineCodeMenu;
+            this.TxtMachineCode.DoubleClick += this.TxtMachineCode_DoubleClick;
         }
 
         #endregion
@@ -47,6 +56,8 @@
         {
             if (disposing && (this.components != null))
                 this.components.Dispose();
+            if (disposing && (this.mMachineCodeMenu != null))
+                this.mMachineCodeMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -59,6 +70,37 @@
             // default
             this.TxtMachineCode.Text = Licensing.GetMachineCode(PRODUCT, this.mProdKey);
             this.TxtLicenseKey.Text = this.mLicKey;
+        }
+
+        // copy the whole machine code, not just the word under the pointer
+        private void TxtMachineCode_DoubleClick(object sender, EventArgs e)
+        {
+            this.TxtMachineCode.SelectAll();
+            if (!this.CopyMachineCode())
+                MessageBox.Show(this, "Unable to copy the machine code to the clipboard", null, MessageBoxButtons.OK);
+        }
+
+        private void MnuCopyMachineCode_Click(object sender, EventArgs e)
+        {
+            if (!this.CopyMachineCode())
+                MessageBox.Show(this, "Unable to copy the machine code to the clipboard", null, MessageBoxButtons.OK);
+        }
+
+        private bool CopyMachineCode()
+        {
+            string sCode = this.TxtMachineCode.Text;
+            if (String.IsNullOrEmpty(sCode)) return false;
+
+            try
+            {
+                Clipboard.SetText(sCode);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is held by another process
+                return false;
+            }
         }
 
         // cancel
@@ -101,8 +143,19 @@
                 this.TxtMachineCode.Text);
 
             // Process.Start hands the mailto URL to the shell, which opens the default mail
-            // program with the machine code as the body.
-            System.Diagnostics.Process.Start(sUrl);
+            // program with the machine code as the body. When no program is registered for
+            // mailto the shell call fails, so the code goes to the clipboard instead.
+            try
+            {
+                System.Diagnostics.Process.Start(sUrl);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                string sMsg = this.CopyMachineCode()
+                    ? "No mail program is available. The machine code has been copied to the clipboard; paste it into a message to {0}."
+                    : "No mail program is available. Please send the machine code shown in this dialog to {0}.";
+                MessageBox.Show(this, String.Format(sMsg, this.LnkEmail.Tag.ToString()), null, MessageBoxButtons.OK);
+            }
         }
         #endregion
     }
